Configuration can add a trust service or adjust one that is already registered, but it cannot take one away. A deployment that wants to go without a service registered in code, or defined in a shared settings layer, has to change code or delete the shared settings.

Let each entry under Services carry an optional Enabled setting. When it is false, the service must be absent from the options after this section is applied, however many entries bear its name and whatever else the section holds. Sections without the setting, or with it set to true, must behave as they do today.

The configurator binds the Services section into a dictionary keyed by service name and walks the result. Every entry ends in one of two ways: it is added to options.Services under its section key, or it is merged into the first existing entry with the same name. Neither branch can shrink the list. The merge also uses ?? for each property, so a missing value leaves the old one in place, and leaving a section out means "no opinion" rather than "not wanted". An operator therefore has no way to say that a service should not be there.

This matters most when settings are layered. Suppose a base file defines a service Alpha with its ClientId and ClientSecret, and one environment should run without it. An override layer can replace individual values but cannot delete keys from the layer below, so Alpha always reaches the dictionary. The same holds when code registers Alpha before this configurator runs. A per-service Enabled key suits both cases, because an override layer can supply that one value without touching the rest.

I considered a property on TrustServiceConfig instead. That would leave the disabled entry in the list, and every consumer of the options would have to remember to check it. It would also widen a type that callers fill in from code, where simply not adding the service already does the job. Reading the flag directly from configuration keeps the decision in the configurator, and consumers get a list holding only what is in use. I read it with GetValue<bool?> and fall back to true, so an absent key means enabled, and a value that is not a boolean fails in conversion instead of being silently ignored.

The check belongs at the top of the loop, before the lookup for an existing entry, because a disabled service must be neither added nor merged. Removal has to cover more than the first match. Merging only ever touches the first entry with the name, but options.Services is a list that code can fill freely, and a second entry for Alpha would survive if I removed just one. So I collect all matches with the same name comparison the lookup uses, which ignores case, copy them into a separate list, and then remove them. The copy is needed because removing from a collection while enumerating it would throw.

Take a list that already holds Alpha with ClientId "abc", and a section with Services:alpha:Enabled set to false. Today the bound entry has no ClientId, the merge keeps "abc", and Alpha stays in the list unchanged. With the check in place Alpha is removed and the loop moves on. Now take an empty list and a section giving Alpha a ClientId of "abc" with Enabled false. Today Alpha is added; afterwards the list stays empty. If Enabled is true or missing in that second case, Alpha is added exactly as it is now.

There are limits to note. Binding still happens before the flag is read, so a disabled section with a value that cannot be bound fails just as it would today. The flag only affects what is in the list when this configurator runs; a later options callback can add the service again, which fits the usual last-one-wins order. A configuration that already carries an Enabled value of false, probably without effect so far, will start to be honoured. Code that asks for a disabled service by name will probably see it as not configured, and that path still has to be checked.

The constructor keeps its signature, so the builder extension that creates the configurator from a section needs no change. The opening comment does need one, since it says an entry is either added or merged. Tests should pin down a disabled service that is only in configuration, one registered beforehand under different casing, two registered entries with the same name, an unrelated service left alone, and a missing or true flag still adding and merging.

@@ -1,7 +1,9 @@
 /*
  * Fills TrustServicesOptions from a configuration section. The discovery timeout and the
  * sensitive-logging flag override the current values only when present. Each entry under Services
- * is either added to the list or merged into an existing entry with the same name.
+ * is either added to the list or merged into an existing entry with the same name, unless its
+ * Enabled setting is false: then the service is left out, and entries already registered under
+ * that name are removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,12 @@
 namespace Melsano.Pki.BrazilTrustServices {
 	internal class TrustServicesConfigurator : IConfigureOptions<TrustServicesOptions> {
 		
+		private const string ServicesKey = "Services";
+
+		// Read straight from the configuration, not bound: it decides whether a service is listed at
+		// all, so it is not a property of the listed entry.
+		private const string EnabledKey = "Enabled";
+
 		private readonly IConfigurationSection configurationSection;
 
 		public TrustServicesConfigurator(IConfigurationSection configurationSection) {
@@ -28,12 +36,18 @@
 			var serviceConfigs = new Dictionary<string, TrustServiceConfig>();
 			// Binding into a dictionary turns each child key of Services into a service name, so a
 			// Services:BirdID section becomes the key "BirdID".
-			configurationSection.Bind("Services", serviceConfigs);
+			configurationSection.Bind(ServicesKey, serviceConfigs);
 
 			foreach (var entry in serviceConfigs) {
 
 				string serviceName = entry.Key;
 				TrustServiceConfig serviceConfig = entry.Value;
+
+				// A disabled service is neither added nor merged, whatever else its section holds.
+				if (!IsServiceEnabled(serviceName)) {
+					RemoveService(options, serviceName);
+					continue;
+				}
 
 				// The string converts implicitly to TrustServiceName, so this match ignores case;
 				// entries whose Service is null never match.
@@ -58,6 +72,22 @@
 
 		}
 
+		private bool IsServiceEnabled(string serviceName) {
+			// Services are enabled unless the section says otherwise.
+			var serviceSection = configurationSection.GetSection(ServicesKey).GetSection(serviceName);
+			return serviceSection.GetValue<bool?>(EnabledKey) ?? true;
+		}
+
+		private static void RemoveService(TrustServicesOptions options, string serviceName) {
+			// The list may hold several entries with the same name, so all of them are removed. They
+			// are copied first because the list cannot change while it is being enumerated.
+			var matches = options.Services.Where(p => p.Service == serviceName).ToList();
+
+			foreach (var match in matches) {
+				options.Services.Remove(match);
+			}
+		}
+
 	}
 
 }
